When the reward reel slows down, the card carrying the real reward does not come to rest in the middle. It stops a little to one side, and the offset changes from spin to spin with the frame rate and with where the card wrapped. The winning card should always stop exactly at the centre, with the slow-down still feeling smooth and taking about as long as today.

The lead card's slow-down is integrated frame by frame. Each frame takes MAX_VELOCITY/2.4f * RealTime.deltaTime off velocity, then the card moves left by velocity * Time.deltaTime. Nothing in that path aims at a resting point: the card stops wherever it happens to be when velocity runs out. In the ideal case it travels 1200 * 2.4 / 2 = 1440 units, which from a wrap near 1480 ends close to zero, so the centre is evidently the intended target. It is only reached approximately.

Two things feed the error. The wrap adds SCREEN_WIDTH_HALF * 2 to whatever overshoot the card had, so the starting point varies, and the stepped sum depends on the frame length. With a steady delta of 0.02, velocity loses 10 per frame and the card covers about 1428 units, so a card that wraps from -1500 to 1460 rests at about 32. With a delta of 0.1 it covers about 1380, so a start of 1475 rests at about 95. The two clocks make it worse: RealTime.deltaTime probably ignores the time scale, while Time.deltaTime follows it, so at double time scale the first example would travel about 2856 and stop near -1396. The last subtraction can also leave velocity below zero for one frame, which nudges the card backwards.

Under constant deceleration, the distance still to go is proportional to the square of the speed. So I remember the x at which the slow-down begins and, while it runs, place the card at that x times (velocity / MAX_VELOCITY) squared. For the 1460 start, the first 0.02 frame gives velocity 1190 and x of about 1435.8, a step of 24.2 against 23.8 today, so the handover from full speed is not noticeable at normal time scale. When velocity reaches zero, x is zero whatever the start or frame length was.

Snapping to zero at the end would be shorter, but it would show as a jump of tens of units. Solving for a deceleration from the start position would also land correctly, but it would make the duration vary with the wrap. Keeping the existing rate leaves the slow-down at about 2.4 seconds and absorbs the difference in a slightly different speed.

The formula needs velocity to stop at exactly zero, so the subtraction is now clamped where it happens and the else branch only ends the phase and starts DelayTime, one frame later as before. In that frame isDecreaseVelocity is already false, so the ordinary movement applies with zero velocity and the card stays put. Full-speed scrolling keeps its present formula, and isStop, which the form sets, keeps its meaning. A test should run the slow-down from several start positions and frame lengths, including uneven ones, and check that x never increases, that it ends at zero within float tolerance, and that DelayTime starts once.

@@ -28,6 +28,10 @@
     public static bool isDecreaseVelocity = false;
     private bool isResetReward = false;
     /// <summary>
+    /// The x of the lead card when the slow-down begins. The slow-down brings it from here to x = 0.
+    /// </summary>
+    private float slowDownStartX = 0;
+    /// <summary>
     /// Shared by all cards, but only the lead card moves by it; the others follow the lead card's
     /// position.
     /// </summary>
@@ -65,12 +69,11 @@
             {
                 // Drops by 1200 / 2.4 = 500 per second, so a full-speed reel stops in about 2.4
                 // seconds; with a delta of 0.02 it loses 10 per frame.
-                velocity -= MAX_VELOCITY/2.4f * RealTime.deltaTime;
+                // The last step is clamped, so the speed ends at exactly zero.
+                velocity = Mathf.Max(0f, velocity - MAX_VELOCITY/2.4f * RealTime.deltaTime);
             }
             else
             {
-                // Clamps the last step, which can take the speed below zero.
-                velocity = 0;
                 // The slow-down ends here, so DelayTime starts once and SpinCompleted runs once.
                 isDecreaseVelocity = false;
                 StartCoroutine(DelayTime());
@@ -80,8 +83,20 @@
         // Gán Velocity cho Card đầu
         if (idCard == FormCubeSpin.INDEX_CARD_REWARD)
         {
-            // Only the lead card integrates velocity, so all motion starts and stops with it.
-            this.transform.position = new Vector3(this.transform.position.x - velocity * Time.deltaTime, this.transform.position.y, 0);
+            // Only the lead card uses velocity, so all motion starts and stops with it.
+            float posLeadCard;
+            if (isDecreaseVelocity)
+            {
+                // With a constant slow-down the distance left goes with the square of the speed,
+                // so the card reaches x = 0 exactly when the speed does, at any frame rate.
+                float speedRatio = velocity / MAX_VELOCITY;
+                posLeadCard = slowDownStartX * speedRatio * speedRatio;
+            }
+            else
+            {
+                posLeadCard = this.transform.position.x - velocity * Time.deltaTime;
+            }
+            this.transform.position = new Vector3(posLeadCard, this.transform.position.y, 0);
         }
         else
         {
@@ -99,9 +114,10 @@
             this.transform.position = new Vector3(posX + CubeComponentSpin.SCREEN_WIDTH_HALF * 2, this.transform.position.y, 0);
 
             // The real reward is set on a wrap, while the card is off to the right. The slow-down
-            // then starts from there.
+            // then starts from there and ends with the card at the centre.
             if(isStop && idCard == FormCubeSpin.INDEX_CARD_REWARD)
             {
+                slowDownStartX = this.transform.position.x;
                 isDecreaseVelocity = true;
                 CreateNewReward(true);
                 FormCubeSpin.instance.SaveDataReward();
